Labels built in code always keep the one font size they are given, while their copy goes through translation. A translated string that is longer than the designed one therefore runs past the button or panel it sits on, and the only remedy is to pick a smaller size for every language.

I want a caller to be able to ask, when creating a label, that it stay inside its parent with an optional margin, using smaller type only when needed and never going below a stated size. Labels that do not ask for this must look exactly as they do today.

Text translates its copy through Loc.T and then assigns the size it was given straight to fontSize. Those two steps sit next to each other, and that is the whole problem: the size is chosen for the string the author had in mind, but the string that is drawn is probably whatever the current language supplies. Nothing there ties the result to the space available, so longer copy wraps or spills at full size.

TextMeshPro already has the mechanism for this. With enableAutoSizing on, it picks a size between fontSizeMin and fontSizeMax and picks again whenever the text or the rect changes. I prefer that to measuring the string once in Text and computing a scaled size, because at that moment the parent may not have its final dimensions, and a one-off result would be stale as soon as the layout settles or the copy is replaced.

Auto sizing alone is not enough, though. Text puts its component on a fresh RectTransform, which starts at Unity's default of 100 by 100 and knows nothing of its parent's size. Shrinking into that box would squeeze text that had plenty of room, or let it stick out of a small button. So staying inside the parent has to mean two things together: the rect fills the parent, and the font adapts to the rect. Stretch already does the first half, and it only lacks a margin, since it sets both offsets to Vector2.zero and would let glyphs touch the border.

I therefore give Stretch an optional inset that defaults to zero, and give Text two optional trailing parameters, the smallest permitted size and the margin. A minimum of zero means no fitting, so one number both switches the behaviour on and states how far it may go, which avoids a separate flag that could contradict it. The work itself goes in a small private helper, which keeps Text readable and puts the reason for each setting beside it. Calls that pass today's arguments compile unchanged; the ones I know of in the card and choice screens use only the easing curves, which this does not touch.

Take a button 300 by 60 and a label of size 28 whose translated line needs 350 units at that size. At present the label has its 100 by 100 rect unless the caller resizes it, and the font stays at 28 whatever happens. With a minimum of 16 and a margin of 8, the offsets become (8, 8) and (-8, -8), the rect becomes 284 by 44, and, as line width grows in step with font size, the text settles near 22.7 on one line. A short word in the same button stays at 28, because the requested size is also the upper limit.

For a plain Stretch call the inset is zero, so the offsets compare equal to the Vector2.zero they get now and the rect covers the parent exactly. For a plain Text call the new branch is skipped, so the rect is not stretched and auto sizing is not touched. A margin passed without a minimum has no effect, and the summary on Text has to make clear that the margin belongs to fitting.

Two bounds deserve care. If someone passes a minimum larger than the size, say 30 against 28, the range would be inverted, so I clamp the minimum to the size and the label simply stays at 28. If the copy does not fit even at the minimum, I leave the overflow mode alone, so under TextMeshPro's usual overflow setting the text spills at that smaller size. An ellipsis would look tidier, but it would hide words of a rule or a prompt, and that is worse for the player than a slight overrun.

One consequence needs a comment in the code: once auto sizing is on, TextMeshPro owns fontSize, so assigning it later on a fitted label does not last, and fontSizeMax is the value to change instead. Any caller that animates the font size should probably not ask for fitting. Anchors can still be set after creation, and the font follows the new rect.

A test should pin down that a label made without the new arguments has its requested fontSize and an unstretched rect, that one made with 28, 16 and 8 has limits of 16 and 28 and the offsets given above, and that a minimum of 30 against 28 yields 28 for both limits. A check with long copy after a forced mesh update should find fontSize below 28 and not under 16.

@@ -1,7 +1,8 @@
 /*
  * Provides easing curves and factory helpers that build uGUI objects in code. Rect makes a named
  * child RectTransform. Image and Text build on Rect, add their component and set defaults, with
- * raycasts off for text. Stretch makes a rect fill its parent.
+ * raycasts off for text. Text can also keep a label inside its parent, shrinking the font when the
+ * translated copy runs long. Stretch makes a rect fill its parent, with an optional margin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,15 @@
             return rt;
         }
 
-        public static void Stretch(RectTransform rt)
+        /// <summary>
+        /// Makes a rect fill its parent, less a margin of inset units on every side.
+        /// </summary>
+        public static void Stretch(RectTransform rt, float inset = 0f)
         {
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
-            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            rt.offsetMin = new Vector2(inset, inset);
+            rt.offsetMax = new Vector2(-inset, -inset);
         }
 
         public static Image Image(Transform parent, string name, Sprite sprite, Color color)
@@ -51,8 +56,14 @@
             return img;
         }
 
+        /// <summary>
+        /// Makes a label. With fitMin left at 0 the text keeps the given size, fitInset is ignored
+        /// and the caller places the rect. With fitMin above 0 the label fills its parent less
+        /// fitInset on every side, and the font shrinks from size towards fitMin until the text fits.
+        /// </summary>
         public static TMPro.TextMeshProUGUI Text(Transform parent, string name, string text,
-            TMPro.TMP_FontAsset font, float size, Color color, TMPro.TextAlignmentOptions align = TMPro.TextAlignmentOptions.Center)
+            TMPro.TMP_FontAsset font, float size, Color color, TMPro.TextAlignmentOptions align = TMPro.TextAlignmentOptions.Center,
+            float fitMin = 0f, float fitInset = 0f)
         {
             var t = Rect(parent, name).gameObject.AddComponent<TMPro.TextMeshProUGUI>();
             // A null font leaves TextMeshPro's default font and material.
@@ -65,6 +76,8 @@
             }
             t.text = Loc.T(text);
             t.fontSize = size;
+            // translated copy can be longer than the copy the size was chosen for
+            if (fitMin > 0f) Fit(t, size, fitMin, fitInset);
             t.color = color;
             t.alignment = align;
             t.raycastTarget = false;
@@ -72,5 +85,21 @@
             t.richText = true;
             return t;
         }
+
+        /// <summary>
+        /// Keeps a label inside its parent: the rect fills the parent less inset on every side, and
+        /// TextMeshPro picks a font size between minSize and maxSize that fits the rect. The overflow
+        /// mode is left alone, so text too long even at minSize is not shortened here.
+        /// </summary>
+        private static void Fit(TMPro.TextMeshProUGUI t, float maxSize, float minSize, float inset)
+        {
+            Stretch(t.rectTransform, inset);
+            // A minimum above the designed size must not enlarge the text.
+            t.fontSizeMin = Mathf.Min(minSize, maxSize);
+            t.fontSizeMax = maxSize;
+            // From here on TextMeshPro sets fontSize itself whenever the text or the rect changes.
+            // To resize a fitted label later, change fontSizeMax.
+            t.enableAutoSizing = true;
+        }
     }
 }
